The start-up tests only try one kind of existing database: an old one that holds six of the ten levels. Nothing checks a database that lacks almost everything, one that is old only by its version, or one that is already up to date. The level check after an upgrade only counts, so a wrong order passes, and a fresh install never has its version checked. Please cover these cases, and also check that a level can still be started from the menu after an upgrade. Players who update depend on this path.

The upgrade test builds one scenario and stops there. It deletes every Level row with an Id above 6, deletes the matching LevelProgression rows, sets the StuffBox value to "0", starts the game and expects ten levels at the end. The number 6 and the version "0" are fixed in the parameters, so the test says something about one past state of the database and nothing about the others.

That matters because start-up could satisfy this single case for the wrong reason. Suppose it always adds the last four levels. With six kept, the result is ten and the present test passes. With one level kept, the same logic ends at five, and with all ten kept it either duplicates rows or fails on a key. Neither state is exercised today, although both are plausible in a player's data folder.

The level check itself is also softer than it could be. It compares OrderedLevels.Count with 10, so an order such as 1 to 6, then 10, 7, 8, 9 passes that line. The names from GetAll are compared in sequence, but that is a different call, and it does not tell me what OrderedLevels returns. Comparing OrderedLevels with Enumerable.Range(1, 10) rejects that order and still implies the count, so nothing is lost by replacing the weaker line.

I want the seeding to be reusable, because three tests now need a prepared database. The body that prepares the copy already does the right work, so I turn it into a private SeedDatabase that takes the last level to keep and the version to store. The SQL stays as it is and only the two parameter values become arguments. Writing the setup out again in each test would be the alternative, but then the delete statements and the pooling setting would have to be kept in step in several places.

The upgrade test becomes a theory over 1, 6 and 10 kept levels, always with version "0". Six preserves the existing case. One leaves nine levels to fill in. Ten deletes nothing, so only the stored version is behind, and start-up has to move it to 1 without adding a second copy of any level. I leave out zero, since a database with no levels at all is less an older release than a damaged one, and I don't want to fix an expectation for that here.

A database that is already current deserves its own test instead of another row in the theory, because its point is the opposite: nothing should change. It seeds ten levels with version "1", and after start-up expects the ids 1 to 10 in order, ten progressions and version 1. If start-up ever added the bundled levels without regard to what is there, this is where it would show. I also read the version in the fresh-install test, which today checks the database file's existence but not the version it reports. Start-up should probably leave 1 there too, since that is what the upgrade ends at.

Counting rows does not prove that the upgraded data is usable, so one more test seeds six levels with version "0", starts, confirms the Main scene, taps Play and the first progression, and looks in Player.log for the message that level 1 is loading. It also refuses any line with "Expected 3 children". These are probably the same commands and messages that already work on a fresh install, so the only new ingredient is the database beneath them.

There are limits to what this pins down. The seeded rows come from the bundled file, so kept progressions look the same as bundled ones, and a start-up that replaced them would go unnoticed. Catching that needs a progression with the player's own values in it, and the seeding statements only touch LevelId on that table. I would rather leave that for a separate test than guess at column names.

Each theory case runs in its own instance of the test class under xUnit. The fixture probably gives every instance its own data folder, as separate tests would need anyway, but that is worth confirming because the cases all seed a database at the same relative place. Pooling stays off in the seeding connection, so the file is free again before Start runs in every case. The comment at the top of the file speaks of a last test that seeds an older database, which is no longer accurate, so it has to describe the older and the current databases instead.

@@ -2,8 +2,9 @@
  * Starts the game through GameFixture and checks what start-up leaves behind. This covers the
  * active scene, the persistence layer with ten levels and their progressions, and a single enabled
  * Genome. It also covers the main menu page, the database file and the Player.log in the data
- * folder. The last test seeds an older database first, to check that start-up fills in the bundled
- * levels it lacks.
+ * folder. The other tests seed a database first: older ones, to check that start-up fills in the
+ * bundled levels they lack and that a level can still be started, and a current one, to check that
+ * it keeps its levels and version.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
             Assert.True(UnityEngine.Object.FindObjectsOfType<Genome>().Single().Enabled);
             Assert.Contains("page: MainMenu", Run("show"));
             Assert.True(File.Exists(Path.Combine(Data, "DoxDB")));
+            // A fresh install starts out at the current version.
+            Assert.True(Persistence.StuffBoxDao.TryGetVersion(out var version));
+            Assert.Equal(1, version);
         }
 
         [Fact]
@@ -44,8 +48,8 @@
             Assert.DoesNotContain(log, line => line.Contains("Expected 3 children"));
         }
 
-        [Fact]
-        public void AnOlderDatabaseGetsTheBundledLevelsItLacks()
+        // Puts a copy of the bundled database in the data folder, cut down to the given state.
+        private void SeedDatabase(int last, string version)
         {
             Directory.CreateDirectory(Data);
             var path = Path.Combine(Data, "DoxDB");
@@ -55,17 +59,26 @@
             using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString())) {
                 connection.Open();
                 var command = connection.CreateCommand();
-                // Keeps levels 1 to 6 with their progressions and sets the stored version to "0",
-                // making the copy look like an older database.
+                // Keeps levels 1 to last with their progressions and sets the stored version.
+                // Version "0" makes the copy look like an older database.
                 command.CommandText = "DELETE FROM Level WHERE Id > @last; DELETE FROM LevelProgression WHERE LevelId > @last; UPDATE StuffBox SET Value = @version";
-                command.Parameters.AddWithValue("@last", 6);
-                command.Parameters.AddWithValue("@version", "0");
+                command.Parameters.AddWithValue("@last", last);
+                command.Parameters.AddWithValue("@version", version);
                 command.ExecuteNonQuery();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(10)] // Lacks no level, only the version is behind.
+        public void AnOlderDatabaseGetsTheBundledLevelsItLacks(int last)
+        {
+            SeedDatabase(last, "0");
 
             Start();
 
-            Assert.Equal(10, Persistence.LevelDao.OrderedLevels.Count);
+            Assert.Equal(Enumerable.Range(1, 10), Persistence.LevelDao.OrderedLevels);
             // Names are the ids padded to three digits, so 7 gives "007".
             Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString("000")), Persistence.LevelDao.GetAll().Select(level => level.Name));
             Assert.Equal(10, Persistence.ProgressionDao.GetAll().Count);
@@ -73,5 +86,32 @@
             // After start-up, the stored version reads back as 1.
             Assert.Equal(1, version);
         }
+
+        [Fact]
+        public void AnOlderDatabaseCanBePlayedFromTheMainMenu()
+        {
+            SeedDatabase(6, "0");
+
+            Start();
+            Assert.Equal("Main", Player.ActiveScene);
+            Run("tap Play", "tap 1 Progression");
+
+            var log = File.ReadAllLines(Path.Combine(Data, "Player.log"));
+            Assert.Contains("Message LevelSelector: Loading level 1.", log);
+            Assert.DoesNotContain(log, line => line.Contains("Expected 3 children"));
+        }
+
+        [Fact]
+        public void ACurrentDatabaseKeepsItsLevelsAndVersion()
+        {
+            SeedDatabase(10, "1");
+
+            Start();
+
+            Assert.Equal(Enumerable.Range(1, 10), Persistence.LevelDao.OrderedLevels);
+            Assert.Equal(10, Persistence.ProgressionDao.GetAll().Count);
+            Assert.True(Persistence.StuffBoxDao.TryGetVersion(out var version));
+            Assert.Equal(1, version);
+        }
     }
 }
